The video tests pin when each scene moves on, but they barely check pausing. Empresa_info and Animacion_inicio are paused and resumed with no frames in between, so nothing shows that a paused video keeps its frame and holds the scene back. Animacion_inicio's second video is never paused while frames run. No test skips a video while it is paused, and no result test checks that the first frame leaves the scene alone. The wanted outcome is coverage showing that paused frames never count toward a change, that skipping works from pause, and that counts resume where they stopped.

The tests here drive the stub engine frame by frame and check the scene name through Actual() just before and just after the frame where each script should move on. The header comment sets out the stub's rule: the player advances one video frame per engine frame, and only while it plays. That rule is what makes the exact counts meaningful. It also means a pause should freeze the count, and most of the tests never check this.

In ElVideoDeLaEmpresaSeMuestraYPasaAlInicioEnSuUltimoCuadro, VideoControl is called twice in a row. The first call sets isPaused, the second sets isPlaying again, and no Engine.Frames runs in between. So the test proves the button toggles state, but not that a paused Empresa_info stops advancing. The same holds in LosVideosDeInicioSePausanYSeSaltan for both VideoControlUno and VideoControlDos. Only ComoJugarPasaAlJuegoEnSuCuadroOAlSalta lets frames run while paused, 1200 of them, and even there it only checks the scene name, not the player's frame. Animacion_inicio's second video is never paused under running frames at all, and nothing skips a video that is paused.

The plan stays within this file and within what it already calls: Engine.Frames, Escena.Montar, Actual(), the public players and panels, the VideoControl and siguiente methods, and the frame, isPlaying and isPaused members already read on VideoPlayer. No new helpers are needed.

For the empresa video, I run 500 frames while paused. I record video.frame before and require it to be unchanged after, and I require the scene to still be prueba. I compare against the recorded value rather than a literal, so the check does not depend on exactly where the stub stands after the first frame. The existing arithmetic still holds. The comment says that, counting the first frame, 299 frames bring the player to frame 299. The paused ones add nothing, so after 297 more frames the scene is still prueba, and after one more it is animacion_inicio with video.frame at 299. I reword that comment to say the paused frames are not counted, because otherwise it reads as though every frame since mounting counts.

For Animacion_inicio I add a separate test rather than stretching LosVideosDeInicioCambianEnSusCuadros. That test is the reference for the unpaused counts, and it reads best unchanged. The new test runs one frame, pauses the first video, and then runs 3000 frames. That is deliberately more than the 2442 at which the change happens without a pause. If paused frames were counted, panel_dos would turn on during them. I check that videoPlayer_uno.frame is unchanged and that panel_uno is still the only active panel.

After resuming, the playing frames add up exactly as in the reference test. There it is one frame, then 2440, then the one that switches. Here it is one frame, the paused 3000 that contribute nothing, then 2440 with panel_dos still off, then one more that turns panel_dos on and panel_uno off. The same pattern repeats for the second video. I pause it right after the switch, check isPaused, and run 4000 frames, more than its 3110. Then I resume and require prueba after 3109 frames and menu_juego after one more, matching the reference counts.

One edge matters in that last step. The pause comes between engine frames, right after the switch frame. So the second video's playing frames from that point are the same ones the reference test counts after the switch. Pausing there moves nothing, and the 3109 + 1 split carries over unchanged. This relies on the stub counting only while playing, which the header states and the como_jugar test already depends on.

Skipping from pause gets its own test for Animacion_inicio. The test pauses the first video, calls siguienteUno, and expects what the unpaused skip test expects: videoPlayer_uno not playing, panel_dos active and videoPlayer_dos playing. I also require panel_uno to be off, because the natural switch leaves it off and a skip should look the same. Then I run 3000 frames, short of the second video's 3110. The scene must still be prueba, which shows the second video started from its beginning and did not inherit a count. I leave the exact frame of the change after a skip unpinned. Whether the skip lands inside or between frames could shift it by one, and a loose bound here says what matters without guessing at ordering. Finally the test pauses the second video and calls siguienteDos, and the scene must be menu_juego.

The como_jugar test gets sharper in place. It checks isPaused after the first VideoControlUno and isPlaying after the second. Across the 1200 paused frames, videoPlayer_uno.frame must not move, which backs up the existing comment with a direct check. The counts that follow, 1140 frames to prueba and one more to juego, stay as they are, since none of the new assertions run frames.

The second half of that test remounts the scene and skips. But the first half has already left Actual() at juego, so the final check would pass even if the skip did nothing, unless Montar resets the scene name. I am not sure it does, and adding a prueba check there could fail for reasons unrelated to the skip. So I add a fresh test instead. It mounts Animacion_como_jugar, runs a frame, pauses, checks isPaused and that the scene is prueba, and then calls siguienteUno. It expects the player not playing and the scene to be juego. Because of the prueba check before the skip, the final assertion now means something.

For the result scene, ElResultadoMuestraSuPanelYVuelveAlMenu checks the panels after the first frame, but not that the first frame itself keeps the scene. I add a prueba check there. It is cheap, and it closes the case where a script changes scene in Start. Take loss, ganaste_perdiste 1 with 5 seconds. Today the first check on the name comes after 4.9 more seconds. Under the new line it also comes right after the first frame, while panel_video_perder is on and panel_video_ganar is off. The win case, 2 with 8 seconds, is covered the same way by the theory.

Consider one example under present and new lines. For empresa today, the sequence is mount, one frame, pause, resume, 297 frames, then prueba, then one frame and animacion_inicio with frame 299. With the new lines it is mount, one frame, pause, 500 frames with the frame unchanged and prueba, resume, 297 frames and prueba, one frame and animacion_inicio with frame 299. The outcome is identical, but the pause is now shown to hold. For inicio, a script that counted paused frames would pass every current test. It fails the new one, because panel_dos comes on during the 3000 paused frames.

The header comment already says pause and skip buttons are checked along the way. I extend it to say that paused frames are checked not to count toward a change and that a skip works while paused. Nothing here loosens or removes an existing check, and the existing tests keep their counts and order.

@@ -3,7 +3,8 @@
  * frame for each engine frame, and only while playing. Each test runs a counted number of frames
  * and checks that the scene is still prueba one frame before the expected change and has changed
  * one frame after, which fixes when each script moves on. Pause and skip buttons are checked along
- * the way.
+ * the way, including that frames spent paused do not count toward a change and that a skip works
+ * while the video is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +28,18 @@
         Assert.Same(video.texture, imagen.texture);
         empresa.VideoControl();
         Assert.True(video.isPaused);
+        // While paused the player stays on its frame and the scene does not change, however many
+        // frames run.
+        var cuadro = video.frame;
+        Engine.Frames(500);
+        Assert.Equal(cuadro, video.frame);
+        Assert.Equal("prueba", Actual());
         empresa.VideoControl();
         Assert.True(video.isPlaying);
 
-        // Counting the first frame, 299 frames bring the player to frame 299, where the stub ends
-        // a 300-frame clip (300 − 1). The scene changes on that frame and not on the one before
-        // it.
+        // Counting the first frame and not the paused ones, 299 frames bring the player to frame
+        // 299, where the stub ends a 300-frame clip (300 − 1). The scene changes on that frame and
+        // not on the one before it.
         Engine.Frames(297);
         Assert.Equal("prueba", Actual());
         Engine.Frames();
@@ -65,6 +72,38 @@
     }
 
     [Fact]
+    public void LosVideosDeInicioNoCuentanLosCuadrosEnPausa()
+    {
+        var inicio = Escena.Montar<Animacion_inicio>();
+        Engine.Frames();
+        inicio.VideoControlUno();
+        // Paused, the first video keeps its frame and its panel for more frames than it needs to
+        // change.
+        var cuadro = inicio.videoPlayer_uno.frame;
+        Engine.Frames(3000);
+        Assert.Equal(cuadro, inicio.videoPlayer_uno.frame);
+        Assert.True(inicio.panel_uno.activeSelf && !inicio.panel_dos.activeSelf);
+
+        // Once resumed, the change comes after the same playing frames as without the pause.
+        inicio.VideoControlUno();
+        Engine.Frames(2440);
+        Assert.False(inicio.panel_dos.activeSelf);
+        Engine.Frames();
+        Assert.True(inicio.panel_dos.activeSelf && !inicio.panel_uno.activeSelf);
+
+        // The same holds for the second video and the change to menu_juego.
+        inicio.VideoControlDos();
+        Assert.True(inicio.videoPlayer_dos.isPaused);
+        Engine.Frames(4000);
+        Assert.Equal("prueba", Actual());
+        inicio.VideoControlDos();
+        Engine.Frames(3109);
+        Assert.Equal("prueba", Actual());
+        Engine.Frames();
+        Assert.Equal("menu_juego", Actual());
+    }
+
+    [Fact]
     public void LosVideosDeInicioSePausanYSeSaltan()
     {
         var inicio = Escena.Montar<Animacion_inicio>();
@@ -86,17 +125,41 @@
     }
 
     [Fact]
+    public void LosVideosDeInicioSeSaltanEnPausa()
+    {
+        var inicio = Escena.Montar<Animacion_inicio>();
+        Engine.Frames();
+        inicio.VideoControlUno();
+        inicio.siguienteUno();
+        Assert.False(inicio.videoPlayer_uno.isPlaying);
+        Assert.True(inicio.panel_dos.activeSelf && !inicio.panel_uno.activeSelf);
+        Assert.True(inicio.videoPlayer_dos.isPlaying);
+
+        // The second video starts from its beginning, so 3000 frames fall short of its 3110.
+        Engine.Frames(3000);
+        Assert.Equal("prueba", Actual());
+        inicio.VideoControlDos();
+        Assert.True(inicio.videoPlayer_dos.isPaused);
+        inicio.siguienteDos();
+        Assert.Equal("menu_juego", Actual());
+    }
+
+    [Fact]
     public void ComoJugarPasaAlJuegoEnSuCuadroOAlSaltar()
     {
         var comoJugar = Escena.Montar<Animacion_como_jugar>();
         Engine.Frames();
         Assert.EndsWith("StreamingAssets/como_jugar.mp4", comoJugar.videoPlayer_uno.url);
         comoJugar.VideoControlUno();
+        Assert.True(comoJugar.videoPlayer_uno.isPaused);
         // The 1200 paused frames do not move the video on, since the stub's player counts only
         // while it plays.
+        var cuadro = comoJugar.videoPlayer_uno.frame;
         Engine.Frames(1200);
+        Assert.Equal(cuadro, comoJugar.videoPlayer_uno.frame);
         Assert.Equal("prueba", Actual());
         comoJugar.VideoControlUno();
+        Assert.True(comoJugar.videoPlayer_uno.isPlaying);
         Engine.Frames(1140);
         Assert.Equal("prueba", Actual());
         Engine.Frames();
@@ -104,6 +167,19 @@
 
         comoJugar = Escena.Montar<Animacion_como_jugar>();
         Engine.Frames();
+        comoJugar.siguienteUno();
+        Assert.False(comoJugar.videoPlayer_uno.isPlaying);
+        Assert.Equal("juego", Actual());
+    }
+
+    [Fact]
+    public void ComoJugarSeSaltaEnPausa()
+    {
+        var comoJugar = Escena.Montar<Animacion_como_jugar>();
+        Engine.Frames();
+        comoJugar.VideoControlUno();
+        Assert.True(comoJugar.videoPlayer_uno.isPaused);
+        Assert.Equal("prueba", Actual());
         comoJugar.siguienteUno();
         Assert.False(comoJugar.videoPlayer_uno.isPlaying);
         Assert.Equal("juego", Actual());
@@ -122,6 +198,7 @@
         Engine.Frames();
         Assert.Equal(ganaste_perdiste == 2, resultado.panel_video_ganar.activeSelf);
         Assert.Equal(ganaste_perdiste == 1, resultado.panel_video_perder.activeSelf);
+        Assert.Equal("prueba", Actual());
         // Start ran in the first frame, so the scene is still prueba at 0.1 second before the time
         // runs out and has changed by 0.1 second after it.
         Engine.Frames(1, segundos - 0.1f);
